Refreshing the workplaces tree collapses it. Build empties the node collection and creates every node again, so each parent the user had opened comes back closed, and after every refresh they must reopen the branches they were working in.

A caller should be able to ask Build to keep the open parents open across a rebuild. Parents that no longer exist are simply forgotten, and new ones start closed. This must be opt-in through an extra argument to Build: existing calls must keep their present behaviour, including the true or false result.

Build starts its try block with treenodes.Clear() and then creates fresh nodes from the dataset. Whether a node is open is a property of the TreeNode object itself, not of the data, so that state goes away with the old nodes. Nothing before the Clear() call looks at the old nodes, and nothing between the end of the loop and the catch puts any state back.

That hardly matters on a first fill, but it does on a refresh. The dictionary form calls Build on miejscapracyTreeView.Nodes from more than one place, and it finds a top-level node again through TreeNodeName for its lastselectedNode. So the form already treats the key as the thing that survives a rebuild. The open branches have no such treatment, and the user probably loses them each time the form refills the tree.

The key is the right handle here too. The header says that node keys come from TreeNodeName, and that method formats both ids with "0#", so the same row gives the same string in every pass. The text would be a poor choice, because Znacznik is what a user is likely to edit just before a refresh, and the position shifts as soon as a row is inserted or deleted. I therefore remember the Name of each open top-level node before the collection is cleared and compare against those names afterwards.

I could make this the only behaviour of Build, but existing callers would then get a tree that looks different from today's, and expanding nodes also raises the tree's expand events, which a form may handle. An extra boolean argument, keepExpanded, leaves the choice with the caller. The two-argument Build stays with its exact signature and passes false, so calls in use today compile unchanged and follow the same path as before. I prefer a real overload to an optional parameter because already compiled callers keep finding the method they were built against.

The alternative is to let each form save and restore the state around its call. That would repeat the same two loops in every form and make each of them depend on how the keys are built. Build is the one place that knows both the moment before the clear and the moment when the nodes are complete, so the work belongs here.

The order matters at both ends. The names have to be read before Clear(), since afterwards there is nothing left to ask. Expansion has to wait until a parent has its children, because a live tree control has nothing to open on an empty node. I go a little further and expand only after the whole loop has finished, so that a handler for the expand events sees the full tree and not a half-filled one. This also leaves the filling loop itself alone.

Take a tree where the parent with id 3 is open and the parent with id 12 is closed, and assume parents carry their own id twice, so that the keys are "03#03" and "12#12". Under the present lines Clear() drops both nodes, and after the pass both are closed. With keepExpanded set to true, the list of names holds only "03#03" before the clear. After the pass the new node with that name is expanded, while "12#12" is not in the list and stays closed. With the two-argument call the list is never filled and both come back closed, exactly as now.

Now suppose that row 3 is deleted and a row 7 is added before the refresh. The list still holds "03#03", but no new node has that name, so the entry is ignored without an error. The node "07#07" is not in the list and starts closed. I walk over the new nodes and test each name against the list, instead of looking up each remembered name, and so a missing parent needs no special case. If two top-level nodes ever shared a key, both would open when either had been open, which seems harmless.

Only the top level is read and expanded. The header describes two levels, a node per parent row and a child per related row, so the children are leaves and have no open state worth keeping. Selection is also left out on purpose. Setting a selected node raises selection events and needs the TreeView rather than its collection, and the dictionary form already keeps track of its own selected node.

Both new steps sit inside the existing try block. That keeps the rule stated at the catch: any exception ends the build with false. If the dataset fails halfway, the expansion step is not reached, and the nodes added so far stay in the collection, closed. The remembered names are a local list and are gone at that point, so a later successful call cannot recover them. I accept that, since the caller learns of the failure from the result. An exception that escapes from an expand event handler would now also give false, but only for a caller that asked for the expansion.

For performance a plain List of strings is enough. It holds only the open parents, and a workplace dictionary is probably short, so a linear Contains per top-level node costs little. It needs System.Collections.Generic, which I import. The header and the documentation of the new overload have to say what the option does, because the present description mentions only clearing and refilling.

A test should fill a collection, expand one parent, rebuild with keepExpanded true and check that this parent alone is open. It should repeat this with the open parent missing from the dataset, and with its Znacznik changed, where the branch must still open. A further case should call the two-argument form and check that every parent is closed. Last, a dataset that throws during the pass should still give false with the option on.

@@ -3,9 +3,12 @@
  * Build first clears the collection. It then makes one top-level node per row of the parent table,
  * with the row's Znacznik as text, and adds one child node per row reached through the given
  * relation. Node keys come from TreeNodeName, and nodes flagged Domyslny get image index 1. The
- * result is true when the whole pass completes and false on any exception.
+ * result is true when the whole pass completes and false on any exception. On request, the
+ * top-level nodes that were expanded before the collection was cleared are expanded again once
+ * all nodes are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -78,11 +81,32 @@
             /// <param name="dataset">dataset</param>
             public static bool Build(TreeNodeCollection treenodes, IMiejscaPracyZnacznikiDataSet dataset)
             {
+                return Build(treenodes, dataset, false);
+            }
+            /// <summary>
+            /// Build tree structure from the given dataset and, if asked to, keep the parent nodes
+            /// that the user has expanded open across the rebuild.
+            /// </summary>
+            /// <param name="treenodes">tree to build</param>
+            /// <param name="dataset">dataset</param>
+            /// <param name="keepExpanded">
+            /// true to expand again each parent that was expanded before the call and still exists
+            /// in the dataset; false to leave all nodes collapsed
+            /// </param>
+            public static bool Build(TreeNodeCollection treenodes, IMiejscaPracyZnacznikiDataSet dataset, bool keepExpanded)
+            {
                 String tnodename = "";
                 TreeNode rootnode = null;
                 int i = 0;
                 try
                 {
+                    // The expanded state belongs to the old nodes, so it has to be read before
+                    // they are removed.
+                    List<string> expandedNames = null;
+                    if (keepExpanded)
+                    {
+                        expandedNames = GetExpandedNames(treenodes);
+                    }
                     treenodes.Clear();
                     // Every row of Rows is cast to IMiejscaPracyRow, so the concrete row class
                     // must implement that interface. A failed cast throws inside the try block and
@@ -122,6 +146,12 @@
                             }
                         }
                     }
+                    // Expanding waits for the end of the pass, so that handlers of the tree's
+                    // expand events see the complete tree.
+                    if (keepExpanded)
+                    {
+                        ExpandNodes(treenodes, expandedNames);
+                    }
                 }
                 catch
                 {
@@ -138,6 +168,36 @@
             public static string TreeNodeName(int idrodzica, int idmpracy)
             {
                 return idrodzica.ToString("0#") + "#" + idmpracy.ToString("0#");
+            }
+            /// <summary>
+            /// Returns the names of the expanded top-level nodes. Child nodes are leaves, so they
+            /// have no expanded state to keep.
+            /// </summary>
+            private static List<string> GetExpandedNames(TreeNodeCollection treenodes)
+            {
+                List<string> names = new List<string>();
+                foreach (TreeNode node in treenodes)
+                {
+                    if (node.IsExpanded)
+                    {
+                        names.Add(node.Name);
+                    }
+                }
+                return names;
+            }
+            /// <summary>
+            /// Expands each top-level node whose name is on the list. Names without a matching
+            /// node are ignored.
+            /// </summary>
+            private static void ExpandNodes(TreeNodeCollection treenodes, List<string> names)
+            {
+                foreach (TreeNode node in treenodes)
+                {
+                    if (names.Contains(node.Name))
+                    {
+                        node.Expand();
+                    }
+                }
             }
      
         }
